A Shooter can only put one projectile into the world per call to Fire. Anything that wants a shotgun-style burst, a twin-missile salvo or a turret that sprays a fan of shots has to create several Shooters or call Fire repeatedly. Each extra call restarts the cooldown and replays the sound. A Shooter should be configurable to release several bullets or missiles in one shot, spread evenly around its aim, with one sound and one cooldown per shot. Existing users that configure nothing must keep firing exactly one projectile straight ahead, as today.

Today Fire resets Cooldown to CooldownTime and then switches on the weapon type. For WeaponTypes.Normal it builds exactly one Bullet at Position, gives it a linear velocity of 500 * (0.5 + force / 2) along Angle, sets its Angle and plays either "ChargedBeam" or "Laser". The MissileLauncher case does the same for a single Missile at a fixed 800 along Angle. The Mine case drops one Mine at Position. The Shooter has no notion of how many projectiles one trigger pull produces, and none of an angular spread.

A caller that wants more than one projectile per shot has two options, and both are bad. It can own several Shooters with slightly different angles. Or it can call Fire in a loop, which resets Cooldown on every iteration and plays the sound once per projectile, stacking identical sounds on the same frame. The Shooter exists to turn "fire now" into projectiles, so the number and fan of those projectiles belongs here and not in every turret or weapon that owns one.

I add two settable properties next to CooldownTime. ShotCount is the number of projectiles per shot and defaults to 1. SpreadAngle is the total angle the projectiles are fanned across and defaults to 0, in the same unit as Angle, which is probably radians because it feeds HelpFunctions.SpeedVector directly. The setters clamp: ShotCount to at least 1 with System.Math.Max, and SpreadAngle to at least 0. A ShotCount of 0 would otherwise give a shot that restarts the cooldown and plays a sound but spawns nothing. A negative spread would only mirror the fan, which is confusing. The file already qualifies System.NotImplementedException in full, so I call System.Math.Max in full too and need no new using.

The angle of each projectile comes from one private helper, ShotAngle(int shot). With fewer than two projectiles or no spread it returns Angle unchanged. Otherwise it spaces the projectiles evenly from Angle - SpreadAngle / 2 to Angle + SpreadAngle / 2, with shot 0 on one edge and shot ShotCount - 1 on the other. Dividing by ShotCount - 1 puts both edge shots exactly on the spread's bounds and keeps an odd count symmetric, with its middle shot on Angle. The early return also guards that division, since ShotCount - 1 is zero when ShotCount is 1.

I move the projectile construction out of the switch into FireBullet(angle, force) and FireMissile(angle). Each builds the same object as today, with the same scene cast, Position, Index, force for bullets, and speed formula, but with the given angle in place of Angle for both the velocity and the projectile's own Angle. The Normal case then loops ShotCount times over FireBullet(ShotAngle(i), force), and the MissileLauncher case does the same with FireMissile. The sound selection stays in the switch after the loop, so the "force > 1.1" test and the "Force" parameter of force / 2 are unchanged and run once per shot.

I considered adding new weapon types for spread fire instead. That would mean new WeaponTypes values defined elsewhere, and the default branch throws for any value without a case. It also ties the spread to the weapon rather than to the barrel firing it, even though the same Shooter fires Normal, MissileLauncher and Mine depending on what its owner passes. Properties on the Shooter let a turret or a player weapon pick its own pattern without touching the enum. Another option was an extra Fire overload taking a count and a spread. But both owners configure their Shooter once after creating it, for example CooldownTime = 50 on the turret, and then call Fire with only a weapon type, plus a force in Weapon. A configured property fits that pattern, and the existing overloads keep their signatures.

Mines are the exception. A mine is laid at Position with no velocity, so fanning it makes no sense, and several mines on one spot would only stack. The Mine case stays single, and I add a comment saying ShotCount and SpreadAngle do not apply to it so nobody expects otherwise.

Cooldown handling stays as it is. Cooldown = CooldownTime still runs once before the switch, so a three-bullet shot costs one cooldown, and an unknown weapon still sets the cooldown before the NotImplementedException. The comment above that assignment gains a note that it happens once per shot whatever the projectile count. The speed comment moves into FireBullet, where the formula now lives. The Normal case gets a short remark that all projectiles of a shot share the same force and speed, and the sound comment says the sound plays once per shot.

For the default configuration nothing changes. With ShotCount 1 and SpreadAngle 0, a Normal shot with force 1 produces one Bullet. ShotAngle(0) returns Angle, and the speed is 500 * (0.5 + 0.5) = 500, exactly as now. TurretGun and Weapon never touch the new properties and see identical behaviour. The Weapon path still resets gunhole.Cooldown itself after Fire, which is harmless.

Now a configured example: ShotCount 3, SpreadAngle 0.4 and force 3, with Angle at 1.0. Today this yields one Bullet at angle 1.0 with speed 1000 and a "ChargedBeam" sound with Force 1.5. With the new lines it yields three Bullets at 0.8, 1.0 and 1.2, since 1.0 - 0.2 + 0.4 * i / 2 for i = 0, 1, 2. Each has speed 1000, and there is still one "ChargedBeam" sound with Force 1.5 and one cooldown reset. ShotCount 2 with the same spread gives 0.8 and 1.2, with nothing on the centre line, which is what a twin barrel should do.

A test should pin down several things. First, the default Shooter spawns exactly one bullet at Angle. Second, ShotCount 3 with SpreadAngle 0.4 spawns bullets at Angle - 0.2, Angle and Angle + 0.2. Third, ShotCount greater than 1 with SpreadAngle 0 puts every bullet on Angle. Fourth, setting ShotCount to 0 or a negative value reads back as 1, and a negative SpreadAngle reads back as 0. Fifth, Cooldown equals CooldownTime after a multi-projectile shot. Sixth, a Mine shot spawns one mine regardless of ShotCount.

@@ -32,6 +32,24 @@
             set { cooldownTime = value; }
         }
 
+        private int shotCount = 1;
+        /// <summary>
+        /// Number of projectiles released per shot (at least 1)
+        /// </summary>
+        public int ShotCount {
+            get { return shotCount; }
+            set { shotCount = System.Math.Max(1, value); }
+        }
+
+        private float spreadAngle;
+        /// <summary>
+        /// Total angle the projectiles of one shot are fanned across (at least 0)
+        /// </summary>
+        public float SpreadAngle {
+            get { return spreadAngle; }
+            set { spreadAngle = System.Math.Max(0f, value); }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -59,35 +77,33 @@
         }
 
         public void Fire(WeaponTypes toFire, float force) {
-            // Fire does not check Cooldown itself; it only restarts it. This happens before the
-            // switch, so an unknown weapon still sets the cooldown before throwing.
+            // Fire does not check Cooldown itself; it only restarts it, once per shot however many
+            // projectiles the shot holds. This happens before the switch, so an unknown weapon
+            // still sets the cooldown before throwing.
             Cooldown = CooldownTime;
 
             switch (toFire) {
                 case WeaponTypes.Normal:
-                    // Speed is 500 * (0.5 + force / 2): force 1 gives 500, force 3 gives 1000.
-                    Bullet bullet = new Bullet((MeanMachines.Scenes.Battle)Scene, Position, Index, force) {
-                        Body = { LinearVelocity = HelpFunctions.SpeedVector(500f * (0.5f + force / 2f), Angle).ToSimUnits() }
-                    };
+                    // Every projectile of the shot gets the same force and therefore the same speed.
+                    for (int i = 0; i < ShotCount; i++)
+                        FireBullet(ShotAngle(i), force);
 
-                    bullet.Angle = Angle;
-
-                    // Only a force above 1.1 counts as charged, and the sound's Force parameter
-                    // gets half the force.
+                    // The sound plays once per shot. Only a force above 1.1 counts as charged, and
+                    // the sound's Force parameter gets half the force.
                     if (force > 1.1f)
                         AudioPlayer.PlaySound("ChargedBeam", this, 1f, "Force", force / 2);
                     else
                         AudioPlayer.PlaySound("Laser", this);
                     break;
                 case WeaponTypes.MissileLauncher:
-                    Missile missile = new Missile((MeanMachines.Scenes.Battle)Scene, Position, Index) {
-                        Body = { LinearVelocity = HelpFunctions.SpeedVector(800f, Angle).ToSimUnits() }
-                    };
-                    missile.Angle = Angle;
+                    for (int i = 0; i < ShotCount; i++)
+                        FireMissile(ShotAngle(i));
 
                     AudioPlayer.PlaySound("MissileLauncher", this);
                     break;
                 case WeaponTypes.Mine:
+                    // A mine is laid where the shooter stands without any velocity, so ShotCount and
+                    // SpreadAngle do not apply to it.
                     new Mine((MeanMachines.Scenes.Battle)Scene, Position, Index);
                     AudioPlayer.PlaySound("Mine", this);
                     break;
@@ -97,5 +113,33 @@
                     throw new System.NotImplementedException("Weapon doesn't exist.");
             }
         }
+
+        /// <summary>
+        /// Angle of one projectile within a shot
+        /// </summary>
+        /// <param name="shot">Projectile number, from 0 to ShotCount - 1</param>
+        private float ShotAngle(int shot) {
+            // A single projectile, or a shot without spread, flies straight along Angle. Otherwise
+            // the projectiles are spaced evenly from Angle - SpreadAngle / 2 to Angle + SpreadAngle / 2.
+            if (ShotCount < 2 || SpreadAngle <= 0f)
+                return Angle;
+            return Angle - SpreadAngle / 2f + SpreadAngle * shot / (ShotCount - 1);
+        }
+
+        private void FireBullet(float angle, float force) {
+            // Speed is 500 * (0.5 + force / 2): force 1 gives 500, force 3 gives 1000.
+            Bullet bullet = new Bullet((MeanMachines.Scenes.Battle)Scene, Position, Index, force) {
+                Body = { LinearVelocity = HelpFunctions.SpeedVector(500f * (0.5f + force / 2f), angle).ToSimUnits() }
+            };
+
+            bullet.Angle = angle;
+        }
+
+        private void FireMissile(float angle) {
+            Missile missile = new Missile((MeanMachines.Scenes.Battle)Scene, Position, Index) {
+                Body = { LinearVelocity = HelpFunctions.SpeedVector(800f, angle).ToSimUnits() }
+            };
+            missile.Angle = angle;
+        }
     }
 }
